The warehouse shipment screens show the source document number of the selected line, but nothing about how far that document has got. A shipment can mix lines from several source documents, so the user has to scroll the grid and compare quantities to learn whether one order is complete. We want an opt-in setting, `show_source_doc_progress`. When it is 1, the source number is followed by the number of fully covered lines and the total for that document, in both source label layouts, and it is current after a quantity change. Otherwise the screens must behave as today.

What the screen says about the source document today is its type and its number. In one layout the number goes into the header row through `documentNoRow.SetKeyValue`, and in the other it goes into `_lblSourceDoc`. Both places use the same expression, `Convert.ToString(aRow["Source No."])`, so neither can say anything about the other lines that belong to the same document. The need comes from that: the display is built from one row, while the question the user has is about a group of rows.

The first thing to settle is what counts as a finished line. I take a line as fully covered when what has already been shipped plus what is entered to ship reaches the ordered quantity. Counting only shipped goods would be simpler, but the figure would then probably stand still while somebody enters quantities, because shipped quantities normally move only on posting. The user wants to know whether an order is ready before posting, so the entered quantity has to count.

The figure itself is a pair, covered lines over total lines, in parentheses after the number. A bare count of open lines would be shorter, but it does not show whether the document has two lines or twenty. The pair also needs no translated text, which matters because the captions here come from the resource class and I would rather not depend on a new entry there for a small marker.

Take a document SO-1001 with three lines. The first has quantity 10, shipped 4 and to ship 6. The second has quantity 5 with nothing shipped and nothing entered. The third has quantity 8, shipped 8 and to ship 0. Under the present lines the number reads SO-1001 whichever of the three is selected. With the setting at 1 it reads SO-1001 (2/3), since 4 + 6 reaches 10 and 8 + 0 reaches 8, while 0 + 0 does not reach 5. Once 5 is entered on the second line, it becomes SO-1001 (3/3).

A second case pins down the comparison. A document with a single line of quantity 12, nothing shipped and 11.5 to ship gives (0/1), because 11.5 is below 12. At exactly 12 it gives (1/1), and a line that goes over its ordered quantity stays covered because the test is greater than or equal. I use decimal arithmetic so that fractional quantities are not rounded on the way.

Grouping needs both "Source Document" and "Source No.". The number alone is not enough: a sales order and a transfer could carry the same number, and their lines should not be added together. I compare the stored values with `object.Equals` and do not convert each row's type code to an integer. Both values come from the same column and so have the same type, and a blank code on some unrelated line then simply fails to match, where a conversion would throw in the middle of a display refresh.

The rows come from `selectedRow.Table`. I could walk the grid, but if the grid is showing a filtered set, lines that are out of sight would probably fall out of the total, and the pair would mean something different depending on the view. The table gives the whole document every time. It can still hold rows marked as deleted, and reading a value from one of those throws, so they are skipped before anything is compared.

Blank quantities need a rule as well. A line where nothing has been entered may hold a database null in "Qty. to Ship", and `Convert.ToDecimal` refuses that value. I read a null as zero. A line with quantity 5, shipped 0 and a null to ship is therefore open, which is the sensible answer. A line whose ordered quantity is zero or null counts as covered, since there is nothing left to send for it.

The next concern is freshness. The pair is computed when the detail view is refreshed, yet the moment it changes is when a quantity is entered. In the button path the present code changes the quantity and then sets focus to the grid, with no visible refresh in between. The Enter key path only calls the controller. The controller may well refresh the view itself, but I do not want the figure to depend on that, so both paths ask for a refresh after the quantity change returns.

That refresh goes through `UpdateDetailView` and not through a direct write to the label. In the header row layout the code copies the row's current value into `_lblSourceDoc` before overwriting it, so repeating only that part would copy the source number where the document number belongs. Running the whole refresh repeats the sequence that a row selection relies on. It does lean on the base refresh putting the document number back first, which the present code already needs for every refresh after the first.

The refresh happens only when the setting is on. With it off, neither path makes an extra refresh, and the text helper returns the plain source number before it touches any other row. An installation that never sets the value therefore gets the same text and the same sequence of refreshes. In the button path the refresh sits inside the existing `try`, ahead of the focus call, so a failure there lands in the same `catch`. In the Enter path it simply follows the controller call and is skipped if that call throws.

I make this a separate setting because `use_source_doc_shipping` answers a different question, namely where the source information is placed. Adding a third value there would tie progress to one layout, whereas it is useful in both. The new value is read through the same `GetValueAsInt` call with a default of 0, and only 1 turns it on. Both forms built on this base call the shared quantity and key handlers, so neither needs a change of its own to get the feature.

There are two things to check when it runs on a device. The column names "Quantity", "Qty. Shipped" and "Qty. to Ship" have to be present in the line table; they are probably the same ones the quantity handling already uses, but a misspelling would only show up with the setting on. The longer text also has to fit, and on the square screen a long number with the extra characters may be clipped. That is another reason to leave it off by default. The loop over the table on each refresh should be cheap for shipments of ordinary size.

A test should fix the SO-1001 example in both layouts, with the setting absent, at 0 and at 1. It should include a second document with the same number but a different type, a deleted row, and a null to-ship quantity. It should also change a quantity through the button handler and through Enter and check that the pair follows each time. With the setting absent it should confirm that the text is the bare number.

@@ -4,7 +4,9 @@
  * InitSalesBaseForm to hand over its controls and column names, and only after that calls
  * Controller.InitForm. UpdateDetailView shows the line's source document type and number, either
  * in the header's document-number row or in the two source labels, depending on the
- * "use_source_doc_shipping" setting. The serial and lot checks look first at the item's own
+ * "use_source_doc_shipping" setting. When the "show_source_doc_progress" setting is 1, the source
+ * number is followed by the fully covered and total line counts of that source document, for
+ * example "SO-1001 (2/3)". The serial and lot checks look first at the item's own
  * tracking flag and then at the tracking code for the line's source document.
  */
 using System;
@@ -106,7 +108,7 @@
                             // No." instead.
                             _lblSourceDoc.Text = documentNoRow.ValueLabelValue;
                             _lblSourceDocKey.Text = resn.shipment_number;
-                            documentNoRow.SetKeyValue(strAnswerSales, Convert.ToString(aRow["Source No."]));
+                            documentNoRow.SetKeyValue(strAnswerSales, getSourceNoText(aRow));
                         }
                     }
                 }
@@ -115,7 +117,7 @@
                     // When the option is not Yes, the header row is left unchanged and the labels
                     // show, for example, the type text followed by ":" and the row's "Source No.".
                     _lblSourceDocKey.Text = strAnswerSales + ":";
-                    _lblSourceDoc.Text = Convert.ToString(aRow["Source No."]);
+                    _lblSourceDoc.Text = getSourceNoText(aRow);
                 }
             }
         }
@@ -246,6 +248,7 @@
                 // Focus returns to the grid only after the quantity change succeeds. Any exception
                 // goes to the shared exception handler, so the form stays open.
                 Controller.ChangeQuantityOnSelectedLine();
+                refreshSourceDocProgress();
                 DocumentDataGrid.Focus();
             }
             catch (Exception ex)
@@ -301,6 +304,7 @@
                 if (e.KeyCode == Keys.Enter) 
                 {
                     Controller.ChangeQuantityOnSelectedLine();
+                    refreshSourceDocProgress();
                 }
                 else 
                 {
@@ -333,6 +337,92 @@
             return filterForHideOption;
         }
 
+        /// <summary>
+        /// Get the source number to display, with the progress of the source document if enabled.
+        /// </summary>
+        /// <param name="selectedRow"></param>
+        /// <returns></returns>
+        private string getSourceNoText(DataRow selectedRow)
+        {
+            string strSourceNo = Convert.ToString(selectedRow["Source No."]);
+
+            if (false == isSourceDocProgressEnabled())
+            {
+                return strSourceNo;
+            }
+
+            int iCoveredLines = 0;
+            int iTotalLines = 0;
+
+            // The table is counted rather than the grid, so lines that the grid does not show
+            // still belong to the total.
+            foreach (DataRow row in selectedRow.Table.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (isSameSourceDocument(row, selectedRow))
+                {
+                    iTotalLines++;
+                    if (isLineFullyCovered(row))
+                    {
+                        iCoveredLines++;
+                    }
+                }
+            }
+
+            return strSourceNo + " (" + iCoveredLines.ToString() + "/" + iTotalLines.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Two lines belong together only when both the document type and the number match.
+        /// </summary>
+        private static bool isSameSourceDocument(DataRow row, DataRow otherRow)
+        {
+            return object.Equals(row["Source Document"], otherRow["Source Document"])
+                && object.Equals(row["Source No."], otherRow["Source No."]);
+        }
+
+        /// <summary>
+        /// A line is covered when the shipped quantity and the quantity to ship reach the total.
+        /// </summary>
+        private static bool isLineFullyCovered(DataRow row)
+        {
+            decimal dCovered = getLineQuantity(row, "Qty. Shipped") + getLineQuantity(row, "Qty. to Ship");
+            return dCovered >= getLineQuantity(row, "Quantity");
+        }
+
+        /// <summary>
+        /// Get a quantity of the line, where an empty value counts as zero.
+        /// </summary>
+        private static decimal getLineQuantity(DataRow row, string columnName)
+        {
+            object quantity = row[columnName];
+            return (quantity is DBNull) ? 0m : Convert.ToDecimal(quantity);
+        }
+
+        /// <summary>
+        /// Bring the displayed progress up to date after a quantity change.
+        /// </summary>
+        private void refreshSourceDocProgress()
+        {
+            // The whole detail view is refreshed, because the header row must get its document
+            // number back before the source information is written over it again.
+            if (isSourceDocProgressEnabled())
+            {
+                UpdateDetailView();
+            }
+        }
+
+        private bool isSourceDocProgressEnabled()
+        {
+            // Off when the setting is absent, so only the source number is shown.
+            return ConfigManager.Instance.GetValueAsInt("show_source_doc_progress", 0) == 1;
+        }
+
         private UseSourceDocShippingOption getUseSourceDocShippingOption()
         {
             // Falls back to No when the setting is absent, so the two-label layout is used.
